The VAT schedule list can only be built for the machine's current clock, so nobody can see which schedules apply on another date. That includes tests on either side of the export-schedule effective date. Callers should be able to ask for the list as of a chosen date. Calls that pass no date should behave exactly as they do today.

GetBatchjobItemsVAT parses Constants.VatCommon.vatExportScheduleEffectiveDate as midnight of that day. It then compares it with DateTime.Now. The result decides whether Schedule06/07 and their amendments join the list, giving 15 entries instead of 11. Because the comparison date is fixed to the clock, the method gives different results on either side of the effective date, depending only on the day it runs. A caller that wants the list for a particular day has no way to ask for it. That could be a screen preparing an upload for a known date, or a test pinning down both sides of the cut-over. The only alternative is changing the system clock.

I want the list to accept an optional date. I will use an optional nullable DateTime parameter that falls back to DateTime.Now when absent. Existing calls with no argument keep compiling and keep their current behaviour. The other option is to take a period code, as GetDefaultFileName does for PAYE. But the effective date is a calendar date constant, and this file has no rule that maps a VAT period code to a date. A date keeps the comparison exactly as it is now. Only the two places in the method need to change: the signature with its summary, and the line that picks currentDate. Both conditional blocks already read currentDate, so the originals and amendments still appear or disappear together.

The comparison stays `currentDate >= exportEffectiveDate`, and the effective date is midnight. So any asOfDate on the effective day counts, whatever its time part. For example, the effective date minus one tick gives the placeholder, five originals and five amendments: 11 entries. The effective date itself at 00:00 gives 15 entries, with Schedule06/07 after Schedule05 and their amendments at the end. Calling with no argument or with null gives exactly what the present lines give for the current moment. DateTime.Kind plays no part, because the comparison only looks at ticks.

A test should check three things. The entry count is 11 for one tick before the effective date. It is 15 on the effective date. The order places VAT06_SCHEDULE and VAT07_SCHEDULE right after VAT05_EXCEL.

@@ -42,12 +42,16 @@
             };
         }
         /// <summary>
-        /// Builds the VAT list, and its contents depend on the current date. Before the export
-        /// schedule effective date it has 11 entries: the placeholder, five originals and five
-        /// amendments. From that date on it has 15 entries, because Schedule06/07 and their
+        /// Builds the VAT list, and its contents depend on the date it is built for. Before the
+        /// export schedule effective date it has 11 entries: the placeholder, five originals and
+        /// five amendments. From that date on it has 15 entries, because Schedule06/07 and their
         /// amendments are added.
         /// </summary>
-        public static List<FileType> GetBatchjobItemsVAT()
+        /// <param name="asOfDate">
+        /// The date the list is built for. When null or omitted, the current local time is used,
+        /// so existing calls keep their behaviour.
+        /// </param>
+        public static List<FileType> GetBatchjobItemsVAT(DateTime? asOfDate = null)
         {
             // The constant must match "M/d/yyyy" exactly under the invariant culture, or
             // ParseExact throws a FormatException and no list is returned. The parsed value has no
@@ -57,9 +61,10 @@
                 "M/d/yyyy",
                 CultureInfo.InvariantCulture);
 
-            // Uses local machine time. Because the effective date is midnight, the new schedules
-            // already appear at any moment on the effective day itself.
-            var currentDate = DateTime.Now;
+            // Uses asOfDate when given, otherwise local machine time. Because the effective date
+            // is midnight, the new schedules already appear at any moment on the effective day
+            // itself, whatever time of day asOfDate carries.
+            var currentDate = asOfDate ?? DateTime.Now;
 
             var fileTypes = new List<FileType>
     {
